The first-recharge window only shows the right button when something else tells it to refresh. If it is opened after the gift has been claimed, the button keeps its original label and colour and looks clickable, though clicking does nothing. The reward grid is also fragile. Slots beyond the configured rewards keep whatever the prefab shows. More rewards than slots throws an exception partway through filling. The window should show the current first-charge state every time it opens, and fill exactly the slots it has, hiding the unused ones.

Today the window splits its state handling between three places. `OnEnable` only calls `UpdateItems`. `Start` hides the glow effect when the state is not `HasReward`. `ChangeBtnState` is the only code that relabels and greys the reward button. The program calls `ChangeBtnState` from the recharge logic when the first-charge state changes. Nothing in the window calls it when the window is opened.

So a player who opens the window after the gift is claimed sees the button as the prefab built it. The label is the original one and the tint is normal, and the `UIButton` is enabled. `buttonEventBase` then ignores the click, because the state is `Rewarded` and neither of its two checks matches. The window shows an action that does nothing.

`Start` only runs on the first activation. On any later enable, even the glow effect is left as it was last set.

The first fix is to make `ChangeBtnState` safe to call at any time and call it from `OnEnable`, after `UpdateItems`. For that it has to be symmetric. The glow part already is: it turns the effect on for `HasReward` and off otherwise. The `Rewarded` part only ever goes one way. It swaps the label to `coo_1_58`, tints the sprite black and disables the button, and nothing puts them back.

If the UI manager reuses window instances, which seems probable given the `openWindow`/`openDialogWindow` calls, a one-way change makes stale state possible. So I am adding an else branch to the `Rewarded` check. It restores the label text, the sprite colour and `btn.enabled = true`.

Restoring needs the original values. The label text can't be rebuilt from any id in this file, because the prefab supplies it. So I cache it in `Awake`. There the label is found at `RewardBtn/Label`, its `UILabel` text is read, and the sprite colour at `RewardBtn/Reward` is read too.

The file already declares a `_btnText` GameObject field that is never assigned. It clearly was meant to hold that label, so I fill it in `Awake` rather than add another field for the object. Two new private fields are needed: one for the default text and one for the default tint. The tint starts as `Color.white` so it is never fully transparent by accident.

`UILabel` belongs to NGUI, which the file already uses through `UISprite` and `UIButton`, so no new import is needed. The caching guards each lookup, so a prefab missing one of the children does not break `Awake`. The else branch only writes the label back when a default was captured.

There is one caveat. If a localisation component rewrites the label after `Awake`, the cached text is the raw prefab text. That probably still needs to be checked against the prefab.

Calling `ChangeBtnState` from `OnEnable` overlaps with `Start`. On the first activation both hide the effect when the state is not `HasReward`, which is harmless. I am leaving `Start` alone. It is public and a Unity message, and it does nothing that conflicts.

In `HasReward`, `ChangeBtnState` also resets the skeleton animation. Doing that on every open is what we want: the glow should restart each time the window appears with a reward waiting.

The second problem is in `UpdateItems`. Both loops do `_RewardsTrs.Find(rewardItemPath).gameObject` and only then test `rewardItemGo != null`. `Find` returns null for a missing child, so the `.gameObject` access throws before the null check can matter. The check only looks like a guard.

Both loops also stop at the reward count. Any slot numbered at or past `equipRewards.Count + itemRewards.Count` is never touched and keeps the prefab's placeholder content.

Take two equipment rewards, three item rewards and six slots. The current code fills `RewardItem0` and `RewardItem1` with equipment and `RewardItem2` to `RewardItem4` with `itemRewards[0]` to `itemRewards[2]`. `RewardItem5` stays as authored.

With four equipment rewards, three items and six slots, the second loop reaches `i = 6` and calls `Find("RewardItem6")`. That returns null, and the property access throws. The last item is never shown, and the exception escapes `OnEnable`.

I am rewriting `UpdateItems` as a single pass over the slots instead of two passes over the rewards. It starts at `RewardItem0` and keeps going until `Find` returns null, so the slot count comes from the prefab itself. The index picks the source in the same order as before. Below `equipRewards.Count` it calls `UpdateInfo(itemId, -1, true)`. Otherwise it reads `itemRewards[i - equipRewards.Count]` and passes its `stack`.

A slot at or past the total reward count gets `SetActive(false)`. A slot that holds a reward gets `SetActive(true)` first, because a slot hidden on an earlier open may hold a reward now.

I considered keeping the two loops and just moving the null check before `.gameObject`. That would stop the exception, but it would still leave surplus slots showing placeholders. The hiding would then need a third loop with its own bounds.

Driving the loop from the slots makes both ends fall out of one bound, and it removes the duplicated lookup code. If a slot has no `RewardItem` component, the new loop skips it, as the old code did.

Under the new lines, the six-slot examples work as follows. Two equipment and three items fill `RewardItem0` to `RewardItem4` exactly as before, and `RewardItem5` is hidden. Four equipment and three items fill `RewardItem0` to `RewardItem3` with equipment and `RewardItem4` and `RewardItem5` with `itemRewards[0]` and `itemRewards[1]`. The loop then stops at the missing `RewardItem6`, and `itemRewards[2]` is left out quietly.

Leaving out rewards that do not fit is a display limit, not a data change. The comment says so, so a designer who adds rewards knows the prefab needs more slots.

If the slots sit under a grid layout, hiding one may leave a gap unless the grid repositions. That is probably acceptable for a fixed reward strip, but it is worth a look in the scene.

The header comment describes `ChangeBtnState` as one-way and says only the Rewards transform is cached before `UpdateItems`. Both statements become incomplete, so I am rewording the header. It now says what `Awake` caches, that `OnEnable` refreshes the button, and that unused slots are hidden. The comment above the old loops becomes one comment above the new loop and keeps the RewardItem2-to-RewardItem4 example, which still holds.

Callers see only one difference. Opening the window now shows the button matching the current state without waiting for the recharge logic. `ChangeBtnState` keeps its name and signature, and the external call to it behaves as before in the `Rewarded` state. The only extra behaviour is the restore path outside `Rewarded`.

A test should pin down several things. Opening in `Rewarded` shows the greyed, relabelled and disabled button. Moving back to another state restores the cached label, tint and enabled button. Zero rewards hides every slot. Equal counts touch every slot. More rewards than slots no longer throws, and exactly as many rewards as slots are shown.

@@ -3,8 +3,11 @@
  * recharge data's equipment and item lists. Its reward button either opens the recharge window or
  * claims the gift, depending on the first-charge state. ChangeBtnState reads the same shared state
  * to switch the button's glow effect and, once the reward is taken, to relabel and grey out the
- * button. Unity runs Awake before OnEnable, so the Rewards transform is cached before UpdateItems
- * runs, and UpdateItems needs it.
+ * button; in any other state it restores the label, tint and clickability the button was built
+ * with. OnEnable runs it after UpdateItems, so the button matches the state every time the window
+ * opens. Slots without a reward are hidden. Unity runs Awake before OnEnable, so the Rewards
+ * transform and the button's original label text and tint are cached before either method runs,
+ * and both need them.
  */
 using Assets.Scripts.R2Core;
 using OBRANOR;
@@ -17,15 +20,37 @@
 	protected Transform _Root;
 	private Transform _RewardsTrs;
     private GameObject _btnText;
+    private string _btnDefaultText;
+    private Color _rewardBtnColor = Color.white;
 	void Awake()
 	{
 		_Root=this.transform;
 		_RewardsTrs = _Root.Find("Rewards");
+        Transform labelTrs = _Root.Find("RewardBtn/Label");
+        if (labelTrs != null)
+        {
+            _btnText = labelTrs.gameObject;
+            UILabel label = labelTrs.GetComponent<UILabel>();
+            if (label != null)
+            {
+                _btnDefaultText = label.text;
+            }
+        }
+        Transform rewardBtnTrs = _Root.Find("RewardBtn/Reward");
+        if (rewardBtnTrs != null)
+        {
+            UISprite rewardBtnSpr = rewardBtnTrs.GetComponent<UISprite>();
+            if (rewardBtnSpr != null)
+            {
+                _rewardBtnColor = rewardBtnSpr.color;
+            }
+        }
 	}
 	
 	void OnEnable()
 	{
 		UpdateItems();
+        ChangeBtnState();
 	}
     public void Start()
     {
@@ -96,6 +121,29 @@
             btn.enabled = false;
 
         }
+        else
+        {
+            // Any other state gets back the label, tint and clickability cached in Awake, so a
+            // reused window does not stay greyed out.
+            if (_btnDefaultText != null)
+            {
+                U3DUtils.ChangeLabelTex(this._Root, "RewardBtn/Label", _btnDefaultText);
+            }
+            Transform rewardBtn = _Root.Find("RewardBtn/Reward");
+            if (rewardBtn != null)
+            {
+                UISprite spr = rewardBtn.GetComponent<UISprite>();
+                if (spr != null)
+                {
+                    spr.color = _rewardBtnColor;
+                }
+                UIButton btn = rewardBtn.GetComponent<UIButton>();
+                if (btn != null)
+                {
+                    btn.enabled = true;
+                }
+            }
+        }
 	}
 
     public void UpdateItems() 
@@ -104,37 +152,39 @@
 		List<LanveTo.INFO_ITEM> itemRewards = Singleton<GameData>.Instance.rechageData.mFirstRechageRewardItemList;
         if (_RewardsTrs != null)
         {
-            // Equipment fills the slots from RewardItem0 upward. Equipment is passed with -1 and a
-            // true flag, while items below pass their stack count.
-            for (int i = 0; i < equipRewards.Count; i++)
+            // Every slot from RewardItem0 upward is visited until a number has no child.
+            // Equipment fills the first slots and is passed with -1 and a true flag; items continue
+            // the numbering and pass their stack count. For example, 2 equipment and 3 items put
+            // the items in RewardItem2 to RewardItem4, reading itemRewards[0] to itemRewards[2].
+            // Slots past the last reward are hidden, and rewards past the last slot are left out.
+            int rewardCount = equipRewards.Count + itemRewards.Count;
+            for (int i = 0; ; i++)
             {
-                string rewardItemPath = "RewardItem" + i;
-                GameObject rewardItemGo = _RewardsTrs.Find(rewardItemPath).gameObject;
-                LanveTo.INFO_EQUIP rewardEquip = equipRewards[i];
-                if (rewardItemGo != null)
+                Transform rewardItemTrs = _RewardsTrs.Find("RewardItem" + i);
+                if (rewardItemTrs == null)
                 {
-                    RewardItem rewardItem = rewardItemGo.GetComponent<RewardItem>();
-                    if (rewardItem != null)
-                    {
-                        rewardItem.UpdateInfo(rewardEquip.itemId, -1,true);
-                    }
+                    break;
                 }
-            }
-            // Item numbering continues after the equipment. For example, 2 equipment and 3 items
-            // put the items in RewardItem2 to RewardItem4, reading itemRewards[0] to
-            // itemRewards[2].
-            for (int i = equipRewards.Count; i < (equipRewards.Count + itemRewards.Count); i++)
-            {
-                string rewardItemPath = "RewardItem" + i;
-                GameObject rewardItemGo = _RewardsTrs.Find(rewardItemPath).gameObject;
-                LanveTo.INFO_ITEM rewardItem = itemRewards[i - equipRewards.Count];
-                if (rewardItemGo != null)
+                GameObject rewardItemGo = rewardItemTrs.gameObject;
+                if (i >= rewardCount)
                 {
-                    RewardItem item = rewardItemGo.GetComponent<RewardItem>(); ;
-                    if (item != null)
-                    {
-                        item.UpdateInfo(rewardItem.itemId, rewardItem.stack);
-                    }
+                    rewardItemGo.SetActive(false);
+                    continue;
+                }
+                rewardItemGo.SetActive(true);
+                RewardItem rewardItem = rewardItemGo.GetComponent<RewardItem>();
+                if (rewardItem == null)
+                {
+                    continue;
+                }
+                if (i < equipRewards.Count)
+                {
+                    rewardItem.UpdateInfo(equipRewards[i].itemId, -1,true);
+                }
+                else
+                {
+                    LanveTo.INFO_ITEM itemReward = itemRewards[i - equipRewards.Count];
+                    rewardItem.UpdateInfo(itemReward.itemId, itemReward.stack);
                 }
             }
         }
